ResolveCoordinatorNumber takes whatever digits stand at the placeholder's position and never checks that the coordinator name really fits the mask. A name that was not produced from the mask can silently give a wrong number, and the workstations behind that coordinator are then named after the wrong one. Other mismatches fail with range or format errors that mention neither the name nor the mask.

A number should be returned only when expanding the mask with it gives exactly that name. Otherwise, or when the mask has no placeholder, an ArgumentException should state the values involved. Generated names must not change.

The reader and the writer of coordinator names are meant to be inverses, but only the writer knows the whole mask. ResolveCoordName replaces every placeholder with a zero-padded number. ResolveCoordinatorNumber finds the first placeholder, takes a fixed number of characters from the name at that index and passes them to int.Parse. The text before the number, the text after it and any second placeholder are never looked at, so the method answers for names that the mask could not have produced.

Two inputs show how quiet this is. I write [N] for whatever text NumberMask holds. With the mask "Node[N]" and a count of 9, the index is 4 and the width is 1. The name "Node12" gives the substring "1", so the method returns 1. The name "Hub-5" has a 5 at index 4, so the method returns 5 although nothing else in it resembles the mask. The workstation overload takes that number and builds a name from it, so the mistake ends up in the workstation's own name.

The loud failures are not much better. If the name is too short, Substring throws a range error, and if there are letters at that position, int.Parse throws a format error. A mask without the placeholder makes IndexOf return -1, which Substring rejects as a bad start index. None of these tells the person running the deployment which name or which mask is at fault, and the last one points at an index when the real trouble is the mask text.

The simplest complete check is to go back through the writer: read the candidate number, expand the mask with it through ResolveCoordName, and compare the result with the name. That covers the prefix, the suffix, the total length and repeated placeholders in one comparison. I considered splitting the mask into literal pieces and walking the name piece by piece, but that would be a second description of how a mask expands, and it could drift away from the first. A regular expression built from the mask has the same drawback and needs escaping as well.

With the check in place, "Node12" under a count of 9 reads 1, expands to "Node1", differs from the name and is refused. "Hub-5" reads 5, expands to "Node5" and is refused too. For a proper name nothing moves: with a count of 12, "Node03" reads "03", gives 3, expands back to "Node03" and returns 3, as it does today.

For the round trip to be trustworthy, number formatting should live in one place. Today the coordinator and workstation methods each assemble their own format string from a digit count. I want a small private FormatNumber that both use, with a reading counterpart beside it, so that the padding rule is stated once and the reader follows it. The output is the same: number 3 with a maximum of 12 is still "03", and coordinator 2 with client 7, for 3 coordinators and 15 clients, is still "2-07".

The reading side should accept only what the writer emits for a valid number, namely plain digits. int.Parse is more generous, since it allows leading white space and a sign. Under a count of 12, "Node 7" yields the substring " 7" and today returns 7. Parsing with NumberStyles.None refuses it straight away, and the round trip would refuse it as well. Parsing through TryParse, after a length check, also turns the short-name and letter cases into the same refusal instead of two unrelated exceptions. The placeholder search should be ordinal too, because Replace is ordinal while the plain IndexOf overload follows the current culture, and the two ought to agree on where the placeholder is.

The exception type is the one thing callers can notice besides the stricter answer. A mismatch becomes an ArgumentException for coordName, and a missing placeholder becomes one for nameMask. Code that catches FormatException around this call would no longer match, so that still has to be checked, although it is probably rare. I write the messages in plain English in the code, and they can move to resources later if they turn out to reach users directly. The request-based ResolveWorkstationName passes the exception through, so its documentation should mention it.

Strictness carries one risk. CreateCoordinatorsStep builds names through ResolveCoordName with the same mask and count from the deployment parameters, and CreateWorkstationsStep passes coordinator.Name back in. If anything in between trims or recases the name, today's reader tolerates that when the digits stay put, while the new one refuses it. The name probably travels unchanged, but it is worth confirming with a mask that ends in a space. I prefer the exact comparison, because a looser one would bring back guesses about which differences are harmless.

Tests should pin the round trip for several numbers and counts, including 9, 10 and 12, where the width changes, and for masks with the placeholder first, in the middle, last and twice. They should also pin the refusals: "Node12" and "Hub-5" under a count of 9, a name that is too short, a space in place of a digit, a wrong suffix, two placeholders holding different numbers, and a mask with no placeholder. The "03" and "2-07" outputs deserve fixed expectations as well, since the formatting moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.DataContracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
@@ -24,11 +25,7 @@
 		/// <returns>имя координатора</returns>
 		public static string ResolveCoordName(string mask, int coordNumber, int maxCoordNumber)
 		{
-			// The width comes from the maximum, so numbers are zero-padded. With a maximum of 12,
-			// number 3 becomes "03".
-			int digitsCount = GetNumberOfDigits(maxCoordNumber);
-			string format = "{0:D" + digitsCount + "}";
-			return mask.Replace(NumberMask, string.Format(format, coordNumber));
+			return mask.Replace(NumberMask, FormatNumber(coordNumber, maxCoordNumber));
 		}
 
 		/// <summary>
@@ -37,15 +34,31 @@
 		/// <param name="nameMask">Маска имени координаторов</param>
 		/// <param name="coordName">Имя координатора</param>
 		/// <param name="coordCount">Количество координаторов в развертываемой сети</param>
-		/// <returns></returns>
+		/// <returns>Номер, при подстановке которого в маску получается переданное имя</returns>
+		/// <exception cref="ArgumentException">
+		/// В маске нет места для номера, либо имя координатора не соответствует маске
+		/// </exception>
 		public static int ResolveCoordinatorNumber(string nameMask, string coordName, int coordCount)
 		{
-			// The number is read at the placeholder's position, with the width of the maximum
-			// count. This only works when the text before the placeholder keeps its length after
-			// the mask is expanded.
-			var numberMaskIndex = nameMask.IndexOf(NumberMask);
-			var coordinatorNumberString = coordName.Substring(numberMaskIndex, GetNumberOfDigits(coordCount));
-			return int.Parse(coordinatorNumberString);
+			int numberMaskIndex = nameMask.IndexOf(NumberMask, StringComparison.Ordinal);
+			if (numberMaskIndex < 0)
+			{
+				throw new ArgumentException(
+					string.Format("The name mask \"{0}\" does not contain the placeholder \"{1}\".", nameMask, NumberMask),
+					"nameMask");
+			}
+
+			// Expanding the mask with the number that was read must give the name back. This also
+			// checks the text around the number and any further placeholders in the mask.
+			int coordNumber;
+			if (!TryReadNumber(coordName, numberMaskIndex, coordCount, out coordNumber)
+				|| ResolveCoordName(nameMask, coordNumber, coordCount) != coordName)
+			{
+				throw new ArgumentException(
+					string.Format("The coordinator name \"{0}\" does not match the name mask \"{1}\" for {2} coordinator(s).", coordName, nameMask, coordCount),
+					"coordName");
+			}
+			return coordNumber;
 		}
 
 		/// <summary>
@@ -59,11 +72,9 @@
 		/// <returns></returns>
 		public static string ResolveWorkstationName(string mask, int coordNumber, int maxCoordNumber, int clientNumber, int maxClientNumber)
 		{
-			int coordDigitsCount = GetNumberOfDigits(maxCoordNumber);
-			int clientDigitsCount = GetNumberOfDigits(maxClientNumber);
 			// For example, 3 coordinators and 15 clients give coordinator 2, client 7 as "2-07".
-			string format = "{0:D" + coordDigitsCount + "}-{1:D" + clientDigitsCount + "}";
-			return mask.Replace(NumberMask, string.Format(format, coordNumber, clientNumber));
+			string number = FormatNumber(coordNumber, maxCoordNumber) + "-" + FormatNumber(clientNumber, maxClientNumber);
+			return mask.Replace(NumberMask, number);
 		}
 
 		/// <summary>
@@ -72,6 +83,9 @@
 		/// <param name="deployParams">Параметры первоначального развертывания</param>
 		/// <param name="coordinatorName">Имя координатора</param>
 		/// <param name="clientNumber">Номер клиента</param>
+		/// <exception cref="ArgumentException">
+		/// Имя координатора не соответствует маске имени координаторов, либо в ней нет места для номера
+		/// </exception>
 		public static string ResolveWorkstationName(InitialNetworkDeploymentRequest deployParams, string coordinatorName, int clientNumber)
 		{
 			int coordinatorNumber = ResolveCoordinatorNumber(
@@ -86,6 +100,22 @@
 				deployParams.NumberOfWorkstationsBehindCoordinator);
 		}
 
+		private static string FormatNumber(int number, int maxNumber)
+		{
+			// The width comes from the maximum, so numbers are zero-padded. With a maximum of 12,
+			// number 3 becomes "03".
+			return number.ToString("D" + GetNumberOfDigits(maxNumber));
+		}
+
+		private static bool TryReadNumber(string name, int startIndex, int maxNumber, out int number)
+		{
+			// Reads back what FormatNumber writes. Only digits are accepted, no signs or spaces.
+			number = 0;
+			int digitsCount = GetNumberOfDigits(maxNumber);
+			return name.Length - startIndex >= digitsCount
+				&& int.TryParse(name.Substring(startIndex, digitsCount), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
 		private static int GetNumberOfDigits(int maxNumber)
 		{
 			// maxNumber must be at least 1. For 0 or less, Log10 gives negative infinity or NaN,
